Closing the login dialog while a login is still running does not really abort it. The request keeps going, and when it finishes the dialog still acts on the result. A guest login then saves the guest-name setting even though the user cancelled. The code also tries to accept a dialog that is already closed. While a request runs, the user can also change the fields, switch tabs or start a second submit. Wanted: the dialog shows it is busy and locks its inputs until the request ends, and closing it abandons the pending login with no side effects.

Today `SubmitAsync` clears `ErrorText` and sets `SubmitButton.IsEnabled = false`. It then awaits either `LoginAsGuestAsync()` or `LoginAsync()`, depending on `LoginTabs.SelectedIndex`. On success it sets `DialogResult = true` and calls `Close()`. The `finally` block turns the submit button back on.

Only the submit button is disabled. The rest of the dialog stays live while the request is in flight: the name and password boxes, both remember checkboxes, the tabs and the cancel path. `Cancel_Click` sets `DialogResult = false` and calls `Close()` without knowing that a request is pending.

The trouble starts when the request finishes after the dialog has closed. Take the guest tab with "Piet" typed and the remember box checked, and suppose the user cancels halfway. `GuestAsync` still completes and `Session` is assigned. `_settings.RememberGuestName` becomes true and `LastGuestName` becomes "Piet", and `_settingsService.Save` writes them, all for a login the user walked away from. Then `DialogResult = true` runs against a dialog that is no longer shown. WPF probably throws an `InvalidOperationException` there. The bare `catch` swallows it and writes the "niet bereikbaar" message into the closed window.

The caller is unaffected only by luck. `ShowDialog` already returned false, so it bails out on `!accepted` before it looks at `Session`. The saved setting, however, is a real side effect of a cancelled action.

I want a pending login to be owned by the dialog and tied to its lifetime. A `CancellationTokenSource` is stored in a `_pendingLogin` field for as long as a submit runs. An `OnClosed` override cancels it, which covers every way the window can close: the Cancel button, Escape if it maps to Cancel, and the title bar.

Both login methods take the token. They wrap their API call as `_api.GuestAsync(nick).WaitAsync(token)` and `_api.LoginAsync(...).WaitAsync(token)`. I don't know that `WebsiteApiClient` accepts a token itself, and the client is defined elsewhere, so `WaitAsync` from the standard task library is the honest tool. It stops the dialog from waiting. The HTTP request itself probably still runs to completion in the background, and a guest session created by the server is simply never used.

With the token cancelled, the await throws `OperationCanceledException` before `Session` is assigned and before any settings line runs. For the "Piet" example, `Session` stays null and `LastGuestName` keeps whatever it held before.

The new catch clause is filtered with `when (pending.IsCancellationRequested)`. It handles only cancellations that this dialog caused. If the API client throws its own `OperationCanceledException`, for example from an HTTP timeout, the filter is false and it reaches the bare `catch` as it does today. The user then still sees "NorvoNia is nu niet bereikbaar. Probeer het straks opnieuw." That clause must come before the bare `catch`. It does nothing, because the window it would report to is already gone.

For the busy state I considered disabling each input by name. Disabling `LoginTabs` is simpler, because `IsEnabled` inherits down the visual tree. It probably locks every box and checkbox on both tabs, and it also stops a tab switch that would change which path `SubmitAsync` reported on. A `SetBusy(bool)` helper toggles `LoginTabs` and `SubmitButton` together and shows "Bezig…" on the button while busy. On release it restores the label.

The label logic currently lives inline in the constructor's `SelectionChanged` lambda. It moves into `UpdateSubmitLabel`, so the handler and `SetBusy` share one source for "Als gast" and "Inloggen". The constructor still sets no label itself, as before.

Where to call `SetBusy(true)` matters. If `SubmitAsync` did it before validation, a rejected input such as "  ab " would disable the focused text box. Trimmed, that is "ab", length 2, below the three-character minimum. Disabling the box drops keyboard focus, so the user would have to click back in after every validation message. So each login method calls `SetBusy(true)` only after its own validation passes, right before the network call.

For "  ab " the path stays as it is today. `ErrorText` gets "Vul een geldige gastnaam in.", the method returns false, and the `finally` in `SubmitAsync` calls `SetBusy(false)`. That call re-enables controls that were never disabled and sets the same label again. Focus stays in the box.

The old `SubmitButton.IsEnabled = false` at the top of `SubmitAsync` goes away, since `SetBusy` now owns that state. In its place comes a guard: `if (_pendingLogin is not null) return;`. While a request runs the button is disabled, and a default button probably does not fire on Enter when disabled. Still, the guard states the rule outright: one login at a time, so two completions cannot race for `Session`.

The source is created with `using var` before the `try`, which means it is disposed after the `finally`. The `finally` clears `_pendingLogin` first, so `OnClosed` can never call `Cancel` on a disposed source.

The success path needs a check of its own. `Close()` runs while `_pendingLogin` is still set, so `OnClosed` cancels a token nobody is waiting on any more. That is harmless. Afterwards `SetBusy(false)` touches the closed window's controls, which is also harmless.

Two comments need work. The guest comment claims settings are saved only after `GuestAsync` succeeds. I extend it to say that an abandoned login throws before that point and saves nothing. A new comment at the top of `SubmitAsync` explains the single-login guard.

The usings need `System.Threading` for `CancellationTokenSource` and `CancellationToken`. `WaitAsync` needs .NET 6 or later, which fits the file-scoped namespace and `is not null` syntax already in use.

Callers keep the same surface. `Session`, `RememberRequested` and `SelectGuestMode` are unchanged, and the main window's flow still constructs the dialog, shows it and reads `Session` only when accepted. The only difference a caller could notice is that `Session` stays null after a cancelled login, which it never reads in that case anyway.

A test should pin down four things:
- Closing the dialog while a stub `GuestAsync` is pending leaves `LastGuestName` and `RememberGuestName` untouched and `Session` null, and writes no error text.
- `LoginTabs` and `SubmitButton` are disabled during the await and re-enabled after a `WebsiteApiException`, with that exception's message shown.
- A too-short guest name never disables the inputs.
- An `OperationCanceledException` raised by the API itself, with the dialog still open, still shows the generic unreachable message.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using NorvoNia.IrcClient.Services;
@@ -11,6 +12,8 @@
     private readonly WebsiteApiClient _api;
     private readonly ClientSettingsService _settingsService;
     private readonly ClientSettings _settings;
+    // Set while a login request is in flight; closing the window cancels it.
+    private CancellationTokenSource? _pendingLogin;
 
     public UserSession? Session { get; private set; }
 
@@ -22,7 +25,7 @@
         _settings = settings;
         GuestNameBox.Text = settings.RememberGuestName ? settings.LastGuestName : string.Empty;
         RememberGuestBox.IsChecked = settings.RememberGuestName;
-        LoginTabs.SelectionChanged += (_, _) => SubmitButton.Content = LoginTabs.SelectedIndex == 1 ? "Als gast" : "Inloggen";
+        LoginTabs.SelectionChanged += (_, _) => UpdateSubmitLabel();
     }
 
     public void SelectGuestMode()
@@ -45,16 +48,26 @@
 
     private async Task SubmitAsync()
     {
+        // Only one login may run at a time; a second completion would race the first for Session.
+        if (_pendingLogin is not null) return;
         ErrorText.Text = string.Empty;
-        SubmitButton.IsEnabled = false;
+        using var pending = new CancellationTokenSource();
+        _pendingLogin = pending;
         try
         {
             // Tab index 1 is the guest tab; any other index uses account login.
-            var succeeded = LoginTabs.SelectedIndex == 1 ? await LoginAsGuestAsync() : await LoginAsync();
+            var succeeded = LoginTabs.SelectedIndex == 1
+                ? await LoginAsGuestAsync(pending.Token)
+                : await LoginAsync(pending.Token);
             // A validation failure has already set ErrorText, and returning keeps the dialog open.
             if (!succeeded) return;
             DialogResult = true;
             Close();
+        }
+        catch (OperationCanceledException) when (pending.IsCancellationRequested)
+        {
+            // The window was closed while the request was running; its result is discarded and
+            // there is no dialog left to report to.
         }
         catch (WebsiteApiException ex)
         {
@@ -67,11 +80,27 @@
         }
         finally
         {
-            SubmitButton.IsEnabled = true;
+            _pendingLogin = null;
+            SetBusy(false);
         }
     }
 
-    private async Task<bool> LoginAsGuestAsync()
+    /// <summary>
+    /// Locks the dialog while a request is in flight. Disabling the tab control also disables the
+    /// inputs on both tabs, so neither the fields nor the login mode can change halfway.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        LoginTabs.IsEnabled = !busy;
+        SubmitButton.IsEnabled = !busy;
+        if (busy) SubmitButton.Content = "Bezig…";
+        else UpdateSubmitLabel();
+    }
+
+    private void UpdateSubmitLabel() =>
+        SubmitButton.Content = LoginTabs.SelectedIndex == 1 ? "Als gast" : "Inloggen";
+
+    private async Task<bool> LoginAsGuestAsync(CancellationToken token)
     {
         var nick = GuestNameBox.Text.Trim();
         // The name is trimmed first, so surrounding spaces do not count toward the three-character
@@ -82,8 +111,11 @@
             return false;
         }
 
-        Session = await _api.GuestAsync(nick);
-        // Settings are saved only after GuestAsync succeeds. Unchecking the box also erases the
+        // Going busy only after validation keeps focus in the box when the name is rejected.
+        SetBusy(true);
+        Session = await _api.GuestAsync(nick).WaitAsync(token);
+        // Settings are saved only after GuestAsync succeeds. A login abandoned by closing the
+        // window throws before this point and saves nothing. Unchecking the box also erases the
         // stored name.
         _settings.RememberGuestName = RememberGuestBox.IsChecked == true;
         _settings.LastGuestName = _settings.RememberGuestName ? nick : string.Empty;
@@ -91,7 +123,7 @@
         return true;
     }
 
-    private async Task<bool> LoginAsync()
+    private async Task<bool> LoginAsync(CancellationToken token)
     {
         var username = AccountNameBox.Text.Trim();
         // The password is used exactly as typed, without trimming.
@@ -101,7 +133,8 @@
             ErrorText.Text = "Vul je gebruikersnaam/e-mail en wachtwoord in.";
             return false;
         }
-        Session = await _api.LoginAsync(username, password, RememberRequested);
+        SetBusy(true);
+        Session = await _api.LoginAsync(username, password, RememberRequested).WaitAsync(token);
         return true;
     }
 
@@ -110,4 +143,12 @@
         DialogResult = false;
         Close();
     }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // Every way of closing abandons a login that is still running, so its late result can no
+        // longer touch this dialog or the saved guest name.
+        _pendingLogin?.Cancel();
+        base.OnClosed(e);
+    }
 }
